The rules grid re-measures its column widths only when an Add leaves exactly one row in it. When the rule list arrives all at once, for example when the view model is bound or the list is replaced, the grid receives a reset rather than an add. The columns then keep widths measured against an empty grid. A request made before the view is on screen also has no layout to measure against. The columns should fit their content whenever the grid goes from empty to filled, whatever kind of change caused it. Nearby changes should cost only one re-measure.

Today the view subscribes to the CollectionChanged event of rulesGrid.Items. OnRulesGridItemsChanged returns early unless the action is Add and the grid then holds exactly one item. Only that case reaches Dispatcher.BeginInvoke with RecomputeColumnWidths at Loaded priority. RecomputeColumnWidths switches each column to DataGridLength.Auto and then restores the saved width, so the column is measured again against its current content.

The gap is in the condition. An ObservableCollection filled one item at a time does pass it, because the first Add leaves a count of 1. The grid's ItemCollection, however, reports a Reset whenever its source is swapped. The host builds the view as new SettingsView() with DataContext set to the view model. The rules are probably bound to ItemsSource in markup, so the first time the grid sees the rules is probably a Reset carrying every rule at once. A Reset is not an Add, so the handler returns. The same happens whenever the view model replaces its rule collection instead of editing it. In those cases the columns stay sized for an empty grid, which is the case the re-measure exists for.

There is a second, smaller problem. The host assigns DataContext before the control is placed in any tree. A dispatcher call at Loaded priority made at that moment can run before this control has had a layout pass. Auto would then measure nothing useful. A request made too early should wait for the view's own Loaded event.

I do not want to widen the test to include Reset while keeping the count of 1. A Reset usually brings many items, so the count would rarely be 1. The real question is whether the grid just became non-empty. I will keep a _hasRows flag. On every collection change I compare it with rulesGrid.Items.Count > 0, schedule a re-measure only on the false-to-true transition, and store the new state. This covers Add, Reset and any other action uniformly. Removing the last row sets the flag back, so the next fill re-measures, as a clear-then-add already does today. Adds while rows already exist still leave widths alone, which is what the existing comment promises.

Scheduling moves into a small helper. If IsLoaded is false, the helper records the request in _recomputeOnLoad and returns. A Loaded handler, wired in the constructor, clears that flag and schedules again. Loaded can fire more than once if the view is unloaded and reattached, but the handler acts only when a request is waiting. Once the view is loaded, the helper sets _recomputeQueued and posts RecomputeColumnWidths at Loaded priority as before. A second request while that flag is set is merged into the pending call. RecomputeColumnWidths clears the flag first. If the grid has been emptied while the call waited, it returns without measuring, since the next fill asks again anyway.

The constructor's Russian comment speaks of the first fill only. It needs to say that the recompute happens each time the table goes from empty to non-empty. The comment in the handler also changes, because Reset now counts. The comment about Loaded priority moves into the helper along with the BeginInvoke call. The summary on RecomputeColumnWidths remains true.

Two examples. Suppose the view model holds three rules and the view is created with DataContext set. The grid probably receives a Reset with a count of 3 before the view is loaded. Today the action test fails and nothing happens, so the columns keep empty-grid widths. After the change, _hasRows goes from false to true. Because IsLoaded is false, the request waits. When Loaded fires, the re-measure is queued and runs after layout with the three rows present. Now suppose the user adds the first rule to an empty, already loaded grid. The Add leaves a count of 1 and _hasRows goes from false to true. The helper posts one call at Loaded priority, the same effect as today. A second Add then finds _hasRows already true and does nothing, again as today.

Nothing outside the file changes. The constructor signature and the DataContext contract stay the same, so the host's object initializer behaves as before. The selection and group-editor handlers are untouched.

A test should pin down several things. Binding a pre-filled list re-measures once, after Loaded. Adding to a non-empty grid does not re-measure. Clearing and then refilling by Reset re-measures again. Two fills in quick succession before the dispatcher runs produce a single RecomputeColumnWidths call. A fill that is emptied again before the queued call runs leaves the column widths untouched.

@@ -20,22 +20,51 @@
     /// </summary>
     public partial class SettingsView : UserControl
     {
+        // Были ли в таблице строки после последнего изменения коллекции.
+        private bool _hasRows;
+
+        // Пересчет ширин уже поставлен в очередь диспетчера.
+        private bool _recomputeQueued;
+
+        // Пересчет запрошен до загрузки представления и ждет события Loaded.
+        private bool _recomputeOnLoad;
+
         public SettingsView()
         {
             InitializeComponent();
 
-            // При первом заполнении таблицы правил ширины колонок пересчитываются
-            // отложенно, после завершения компоновки.
+            // Каждый раз, когда таблица правил переходит из пустого состояния в непустое,
+            // ширины колонок пересчитываются отложенно, после завершения компоновки.
             ((INotifyCollectionChanged)rulesGrid.Items).CollectionChanged += OnRulesGridItemsChanged;
+            Loaded += OnViewLoaded;
         }
 
         private void OnRulesGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only an Add that leaves exactly one item in the grid triggers the re-measure. Later
-            // additions keep the widths already computed.
-            if (e.Action != NotifyCollectionChangedAction.Add || rulesGrid.Items.Count != 1)
+            // Only a change that takes the grid from empty to non-empty triggers the re-measure,
+            // whether it is an Add or a Reset (for example a newly bound or replaced rule list).
+            // Later changes while rows remain keep the widths already computed.
+            var hasRows = rulesGrid.Items.Count > 0;
+            var becameFilled = hasRows && !_hasRows;
+            _hasRows = hasRows;
+            if (becameFilled)
+                ScheduleColumnWidthRecompute();
+        }
+
+        private void ScheduleColumnWidthRecompute()
+        {
+            // Before the view is loaded there is no layout to wait for, so the request is kept
+            // until Loaded.
+            if (!IsLoaded)
+            {
+                _recomputeOnLoad = true;
                 return;
-            // Loaded priority defers the call until layout has run for the new row, so Auto
+            }
+            // Requests that arrive while a call is already queued are merged into it.
+            if (_recomputeQueued)
+                return;
+            _recomputeQueued = true;
+            // Loaded priority defers the call until layout has run for the new rows, so Auto
             // measures real content.
             Dispatcher.BeginInvoke(new Action(RecomputeColumnWidths), DispatcherPriority.Loaded);
         }
@@ -46,6 +75,10 @@
         /// </summary>
         private void RecomputeColumnWidths()
         {
+            _recomputeQueued = false;
+            // The rows may be gone again by the time the call runs; the next fill asks anew.
+            if (rulesGrid.Items.Count == 0)
+                return;
             foreach (var column in rulesGrid.Columns)
             {
                 // The column's own width setting, whether star, pixel or auto, is saved and then
@@ -54,6 +87,15 @@
                 column.Width = DataGridLength.Auto;
                 column.Width = width;
             }
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Выполняет пересчет, запрошенный до загрузки представления.
+            if (!_recomputeOnLoad)
+                return;
+            _recomputeOnLoad = false;
+            ScheduleColumnWidthRecompute();
         }
 
         /// <summary>
